The monster always patrols its route points in one fixed order: first to last, then straight back to the first. On a route with three or more points, the player learns the pattern quickly. On a corridor-shaped route, the monster also crosses the whole level from the last point to the first. Level designers should be able to choose, per monster in the inspector, between the present loop, walking the route back and forth, and a random choice that never picks the same point twice running. Existing monsters must keep looping, and every patrol must still begin at the first point.

The patrol step is a bare counter. ChangeTargetPosition increments routePointId, resets it to 0 once it passes routePoints.Length - 1, and moves the target to that point. That is a sensible default, but it is the only behaviour available: the array decides both where the monster goes and in which order, forever. The one way to get a back-and-forth walk today is to list the inner points twice in routePoints, and no arrangement of the array gives an unpredictable patrol.

I want the order to be a setting beside routePoints, under the same MOMO header, because that is where a designer already lays out the route. An enum with Loop, PingPong and Random reads better in the inspector than two booleans, which would permit a meaningless combination of both. Loop comes first, so it has the value zero, and it is also the field initialiser. A monster already placed in a scene has nothing stored for the new field and so carries on looping.

The choice of index moves into a helper, NextRoutePointId, and ChangeTargetPosition simply assigns its result. I prefer that to growing branches inside ChangeTargetPosition, whose job is to detach and place the target. The helper returns 0 while routePointId is still negative, whatever the order. That keeps the comment on routePointId true, since the first advance lands on route point 0, and it lets a designer rely on the starting point even for a random patrol. It also returns 0 when there are fewer than two points, which matches what the counter gives for a single point.

Take four points with the monster heading for point 3. Under the present lines the counter becomes 4, which is greater than 3, so it wraps to 0 and the monster walks back to the start. Loop does exactly that in the helper. With PingPong, index 3 is the last one, so the step turns to -1 and the result is 2, then 1, then 0, where the step turns back to 1. The direction has to live in a field, because an index in the middle of the route does not say which way the monster was travelling.

For Random, the point to avoid is the current one. If the target stayed where it is, the monster would already be standing on its goal, and the patrol would look stuck or trigger another arrival at once. Rerolling until the index differs would work, but one draw is enough: I roll over one fewer value than there are points and shift any roll at or above the current index up by one. With four points and index 1, the integer Random.Range(0, 3) yields 0, 1 or 2, and these map to 0, 2 and 3. Each of the other points is equally likely and 1 never comes up.

With only two points, which is the default array size, all three orders alternate between 0 and 1, so the setting makes a difference from three points upwards. That is worth knowing when trying it out, but it needs no special case.

routePoints is public, so a script could swap in a shorter array during play. The present counter survives that by wrapping to 0, and Loop keeps the same comparison for that reason. PingPong clamps its result: index 5 against three points would otherwise give 4, and the clamp brings it to 2. Random rolls only 0 or 1 in that case, both below 5, so it stays in range. An empty array is probably already kept out before the index is chosen; that should be checked, because the helper would answer 0 for it.

Tests should pin down the sequence of target positions. Loop over three points should give 0, 1, 2, 0, and PingPong should give 0, 1, 2, 1, 0, 1. For Random, the first position should be point 0, and over many advances no two consecutive positions should match while every point is eventually visited. Other scripts that start, stop or silence the monster call methods whose signatures do not change, so they need no adjustment.

@@ -47,6 +47,18 @@
     [Header("MOMO")]
     public Transform[] routePoints = new Transform[2];
 
+    public enum PatrolOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
+    /// <summary>
+    /// Order in which the route points are visited; it matters from three points upwards.
+    /// </summary>
+    public PatrolOrder patrolOrder = PatrolOrder.Loop;
+
     [Range(0f, 100f)] public float chanceToIdle = 50f;
     public Vector2 idleTime = new Vector2(2f, 10f);
     public Vector2 lookingTime = new Vector2(2f, 10f);
@@ -56,6 +68,10 @@
     /// Starts at -1 so the first advance in Start lands on route point 0.
     /// </summary>
     private int routePointId = -1;
+    /// <summary>
+    /// Direction of travel along the route for PatrolOrder.PingPong, 1 or -1.
+    /// </summary>
+    private int routePointStep = 1;
     private string currentState = string.Empty;
 
     public List<Collider> attackColliders = new List<Collider>();
@@ -193,6 +209,38 @@
         else
         {
             return false;
+        }
+    }
+
+    private int NextRoutePointId()
+    {
+        // Every order begins at route point 0, and a single point leaves nothing to choose.
+        if (routePointId < 0 || routePoints.Length < 2)
+        {
+            return 0;
+        }
+
+        switch (patrolOrder)
+        {
+            case PatrolOrder.PingPong:
+                if (routePointId >= routePoints.Length - 1)
+                {
+                    routePointStep = -1;
+                }
+                else if (routePointId == 0)
+                {
+                    routePointStep = 1;
+                }
+                // The clamp matters only if routePoints was replaced by a shorter array.
+                return Mathf.Clamp(routePointId + routePointStep, 0, routePoints.Length - 1);
+            case PatrolOrder.Random:
+                // Rolls over one value fewer than there are points and skips the current one, so
+                // the same point never comes up twice running.
+                int roll = UnityEngine.Random.Range(0, routePoints.Length - 1);
+                return roll < routePointId ? roll : roll + 1;
+            default:
+                int next = routePointId + 1;
+                return next > routePoints.Length - 1 ? 0 : next;
         }
     }
 
@@ -243,12 +291,8 @@
             {
                 target.SetParent(null);
             }
-            // Cycles the index; with two route points it goes -1, 0, 1, 0, 1.
-            routePointId++;
-            if (routePointId > routePoints.Length - 1)
-            {
-                routePointId = 0;
-            }
+            // With two route points the index goes -1, 0, 1, 0, 1 in every patrol order.
+            routePointId = NextRoutePointId();
             target.position = routePoints[routePointId].position;
         }
     }
